The helpers that look up types by base type or by attribute return every match, including interfaces, abstract classes, static classes and open generic types. Code that looks types up in order to create an instance of each cannot use that list directly: it has to weed out the unusable entries itself, or it fails the first time someone adds an abstract base or a sub-interface. Callers should be able to ask either lookup for only those types that can have instances of their own. Existing calls must keep returning exactly what they return today.

GetInterfaceList takes all types of one assembly and keeps those that targetType is assignable from, apart from targetType itself. GetAttributeList does the same walk but keeps types that carry the given attribute directly. Neither asks what sort of type it has found. The comment in GetInterfaceList even says that sub-interfaces and abstract types are part of the result, so this is deliberate breadth rather than a slip, but there is no way to ask for less.

That breadth suits a caller who wants to inspect a hierarchy. It is awkward for one who wants to build objects from it. The program loops over GetInterfaceList(typeof(ISingletonWindow)) and over GetAttributeList(attributeType), and the usual purpose of such a loop is to instantiate or register each entry. Probably that is so here, though what the loop bodies do still has to be checked before they switch over. Creating an instance of an interface, an abstract class or an open generic type throws, so introducing a shared abstract base class for some windows would be enough to break such a loop.

Take an assembly with an interface IWindow, an abstract WindowBase implementing it, a ShopWindow deriving from WindowBase, and a generic Panel<T> that also implements IWindow. Today GetInterfaceList(typeof(IWindow)) gives WindowBase, ShopWindow and the open Panel<T>, and only the second can be created. With concreteOnly set to true the same lookup gives just ShopWindow. For attributes, if a static class and an ordinary class both carry the marker, GetAttributeList returns both today, and only the ordinary class once the option is on.

I make this an optional trailing parameter on both methods, false by default. Filtering unconditionally would be shorter, but it would silently change results for anyone who relies on seeing abstract types or static classes. An attribute on a static class is a perfectly reasonable way to mark a set of handlers, so dropping those for everybody would be wrong. Placing the parameter after assemblyName keeps calls with one or two arguments compiling and meaning the same; a caller who wants the filter but not another assembly can name the argument.

The rule itself goes into one private helper, IsConcreteType, so the two lookups cannot drift apart. Reflection reports IsAbstract for interfaces and for static classes as well as for abstract classes, so a single check covers all three. Open generics need their own test. I use ContainsGenericParameters, because the question is whether any type argument is still missing, and that is also true of a class nested inside a generic one.

I deliberately do not look at constructors. A class whose only constructor takes arguments is still concrete, and a caller may well have those arguments to hand. Demanding a public parameterless constructor would hide such a class without a word, and it would also reject structs, which normally expose no such constructor through reflection although they can be created. The helper's comment states this limit, so nobody reads the option as a promise that every returned type can be created without arguments.

The filter sits behind the existing condition in each query, so the matching rules, the exclusion of targetType and the order of the results are untouched. A null targetType or targetAtt still returns null whatever the option says, since that check comes first. An assembly with only abstract matches yields an empty list rather than null, which a foreach handles without special care. The comment that lists what GetInterfaceList includes is only true of the default from now on, so its wording has to say so.

Tests should pin both sides. With the default, a small hierarchy like the one above must still return the abstract class and the open generic. With the option on, it must return only the concrete class. I would add a sub-interface, a static class carrying an attribute, a struct implementing the interface, and a class whose constructor needs an argument; the first two must disappear and the last two must stay.

@@ -266,12 +266,15 @@
         /// 获取指定类型的所有派生类,string是程序集名称
         /// </summary>
         /// <param name="targetType"></param>
+        /// <param name="assemblyName"></param>
+        /// <param name="concreteOnly">为true时只返回具体类型，排除接口、抽象类、静态类和开放泛型</param>
         /// <returns></returns>
-        public static List<Type> GetInterfaceList(Type targetType, string assemblyName = null)
+        public static List<Type> GetInterfaceList(Type targetType, string assemblyName = null, bool concreteOnly = false)
         {
             // Returns every type in the chosen assembly that targetType is assignable from,
-            // excluding targetType itself. This includes derived and implementing classes,
-            // sub-interfaces and abstract types. A null targetType returns null.
+            // excluding targetType itself. By default this includes derived and implementing
+            // classes, sub-interfaces and abstract types; concreteOnly keeps only the types that
+            // can have instances of their own. A null targetType returns null.
             if (targetType == null)
                 return null;
             
@@ -284,15 +287,18 @@
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
             // loaded.
             return targetAssembly.GetTypes()
-                .Where(item => targetType.IsAssignableFrom(item) && targetType != item).ToList();
+                .Where(item => targetType.IsAssignableFrom(item) && targetType != item)
+                .Where(item => !concreteOnly || IsConcreteType(item)).ToList();
         }
         
         /// <summary>
         /// 获取指定Attribute的所有派生类,string是程序集名称
         /// </summary>
         /// <param name="targetAtt"></param>
+        /// <param name="assemblyName"></param>
+        /// <param name="concreteOnly">为true时只返回具体类型，排除接口、抽象类、静态类和开放泛型</param>
         /// <returns></returns>
-        public static List<Type> GetAttributeList(Type targetAtt, string assemblyName = null)
+        public static List<Type> GetAttributeList(Type targetAtt, string assemblyName = null, bool concreteOnly = false)
         {
             if (targetAtt == null)
                 return null;
@@ -303,9 +309,29 @@
                 
             // Keeps types that carry the targetAtt attribute, matching on the attribute rather
             // than on derivation from targetAtt; inherit is false, so a class that only inherits
-            // the attribute from a base class is left out.
+            // the attribute from a base class is left out. With concreteOnly, marked types that
+            // cannot have instances of their own are left out as well.
             return targetAssembly.GetTypes()
-                .Where(item => item.GetCustomAttribute(targetAtt, false) != null).ToList();
+                .Where(item => item.GetCustomAttribute(targetAtt, false) != null)
+                .Where(item => !concreteOnly || IsConcreteType(item)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a type can have instances of its own. Constructors are not examined, so a
+        /// class that can only be built with arguments still counts as concrete.
+        /// </summary>
+        private static bool IsConcreteType(Type type)
+        {
+            // Reflection reports interfaces and static classes as abstract too, so this one check
+            // covers them together with abstract classes.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+
+            // An open generic such as Panel<T> still lacks its type arguments and cannot be
+            // instantiated as it stands.
+            return !type.ContainsGenericParameters;
         }
         
         /// <summary>
